Saving a commission plan applies different rules to new and existing plans. An existing point for point plan is refused without a floor and a ceiling above 0, but a new one is stored with whatever the boxes hold, even with a blank name. Updating a plan also writes in several independent steps, so a failure partway can leave its bands deleted and its bounds stale. Both kinds of plan should meet the same margin rules, a new plan should need a name, an update should be stored completely or not at all, and the saved plan should stay selected afterwards.

The save handler has two paths that have drifted apart. When cboProfiles has a selected item, it refuses a point for point plan whose floor is DBNull, or whose ceiling is DBNull or converts to 0 or less. When nothing is selected, it goes to InsertCommissionPlan2, and the comment there says openly that the checks run only for existing plans and that the editor values go in as they are.

The result is that a plan can be created in a state that the same screen refuses to save a moment later. Someone who creates a margin plan and forgets the floor gets no warning, and learns of it only when they next open and save that plan. The rule belongs to the plan rather than to the path, so both paths should pass through it before any connection is opened.

The name has a similar gap. On the insert path @PlanName is taken straight from cboProfiles.Text, and none of the lines before it ask whether that text is blank. Pressing Save with an empty combo therefore sends an empty name to the procedure. Unless the procedure itself refuses it, which I would still have to check, the list gains an entry that nobody can recognise. I want a name only when nothing is selected, since a selected plan is identified by its ID and the update does not touch its name.

The second problem is how an existing plan is written. The handler first updates Profit and UseProfitMargin, then in margin mode deletes every row of CommissionPlanDetails for the plan, then stores MarginFloor, then stores MarginCeiling. No transaction is in sight, so each statement takes effect by itself. If the floor update throws, the plan is already marked as using margin, its bands are gone, and its bounds are whatever was there before. Those bands cannot be brought back from the screen.

Inside that sequence the floor and ceiling conditions are tested a second time, with the same messages and an early return after the bands have been deleted. The earlier checks stop those branches from being reached in practice, because the editors do not change between the two tests. They still make the method look as if stopping halfway were an acceptable outcome. With one check up front, the second set has no purpose and the two bounds can be stored by a single statement.

I considered copying the existing checks into the insert branch. That would be the smallest step, but it would leave three copies of the same conditions and messages in one method, and the next rule would have to be added in each. A single private method that returns whether the input is acceptable, and shows the message itself, keeps the handler short and matches the way this control already talks to the user through Interaction.MsgBox. I keep both existing message texts word for word.

For the update I use a SqlTransaction on the connection that is already open and assign it to the existing command. Every statement in that branch runs through this one command, so nothing else needs to be told about it. A using declaration disposes the transaction when the branch is left, and disposal without a commit rolls back. An exception still reaches the caller as it does today, only now without half of the work behind it. I leave the insert alone, because it is a single procedure call and any atomicity inside it belongs to the procedure.

I could fold the first update and the margin statements into one, but then the values for margin off would have to be passed as DBNull parameters without a type, and whether the server converts those depends on the column types. The statement for margin off uses literal NULLs and works now, so I keep it. The transaction already gives the guarantee I am after, and joining only the floor and ceiling updates is safe because both values have been checked by then and are sent exactly as before.

Take a new plan named Retail with point for point checked, an empty floor and a ceiling of 40. Under the present lines SelectedIndex is -1, so the checks are skipped and the procedure is called with the missing floor. Under the new lines the floor check fails first, the user sees "You must supply a floor for paying commissions point for point.", and the handler returns without opening a connection. If the floor is then filled with 10, the save goes through with 10 and 40 as it would today.

The ceiling keeps its slightly odd rounding. Conversions.ToInteger turns 0.5 into 0, so an existing plan with that ceiling is refused now and stays refused, while 0.6 becomes 1 and passes. What differs is that a new plan with 0.5, accepted at present, is refused as well. I could compare the unrounded number, but that would loosen the rule for existing plans, which is a separate decision, so the comment about rounding moves along with the condition.

The selection after saving needs attention too. At present newPlanId stays 0 on the update path, so only an inserted plan is selected again once the list is reloaded. An updated plan is left to whatever the combo does when its items are replaced. If that ends with no selection, a second press of Save would take the insert path with the same text. Remembering the ID on both paths removes that doubt, so the variable now stands for the saved plan, whichever way it was saved.

Assigning the value may not be enough, because the combo might keep its old value across the reload and treat the same ID as no change. I therefore set SelectedIndex to -1 just before assigning the ID. That should make the selection count as new, and the control's selection handler then probably reloads the editors and grids from the database. This matters after a margin save, where the details grid could otherwise go on showing bands that no longer exist. When the insert returns no ID, the value converts to 0 and the selection is not touched, as now.

One thing I deliberately leave as it is: if a statement throws, the closing call on the connection is still skipped. The transaction is rolled back by then, so no locks or partial data remain from it, and a wider change to how connections are closed is not needed for this. The check state is also passed on unchanged for existing plans, so a stored value of 2 for an indeterminate box is still written as 2.

Tests should pin the refusals first: a new plan with a blank name or one made of spaces, a new margin plan without a floor, and one with a ceiling of 0 or 0.5, each leaving the tables untouched. A new plan with margin off and empty bounds must still be accepted. For updates, forcing the bounds statement to fail after the delete should leave the bands, Profit and UseProfitMargin as they were. A successful margin save should leave the same plan selected with an empty details grid, and a following Save should update it rather than create a second one.

@@ -3,8 +3,9 @@
  * sbox and pbox to the combo's Sale and Profit state buttons, then fills the plan list. Picking a
  * plan loads its type, margin settings, salesperson assignments and profit bands into the editors
  * and two hosted grids. Most edits are written to the database at once: toggling a salesperson,
- * adding a band, deleting bands with the Delete key, and deleting a plan. Save either updates the
- * selected plan or, when the combo text matches no item, inserts a new plan and reselects it.
+ * adding a band, deleting bands with the Delete key, and deleting a plan. Save checks the input
+ * first, then either updates the selected plan in one transaction or, when the combo text matches
+ * no item, inserts a new plan. Either way the saved plan is selected again.
  */
 using System;
 using System.Data;
@@ -438,11 +439,17 @@
 
 	/// <summary>
 	/// str becomes "Profit" only when pbox is checked, so with neither button checked the plan is
-	/// saved as "Sale". ProfitType is always written as 0.
+	/// saved as "Sale". ProfitType is always written as 0. Nothing is written unless
+	/// PlanInputIsValid accepts the editors.
 	/// </summary>
 	private void btnSave_Click(object sender, EventArgs e)
 	{
-		int newPlanId = 0;
+		if (!PlanInputIsValid())
+		{
+			return;
+		}
+
+		int savedPlanId;
 		string str;
 		if (pbox.Checked)
 		{
@@ -460,20 +467,12 @@
 		// branch below inserts the combo text as a new plan.
 		if (cboProfiles.SelectedIndex > -1)
 		{
-			if (chkPointForPoint.Checked && Information.IsDBNull(numMarginFloor.Value))
-			{
-				Interaction.MsgBox("You must supply a floor for paying commissions point for point.");
-				sqlConnection.Close();
-				return;
-			}
-			// The ceiling is rounded to an integer before the comparison, using banker's rounding:
-			// 0.4 and 0.5 become 0 and are rejected, while 0.6 becomes 1 and passes.
-			if (chkPointForPoint.Checked && (Information.IsDBNull(numMarginCeiling.Value) || Conversions.ToInteger(numMarginCeiling.Value) <= 0))
-			{
-				Interaction.MsgBox("You must supply a ceiling greater than 0 for paying commissions point for point.");
-				sqlConnection.Close();
-				return;
-			}
+			savedPlanId = Conversions.ToInteger(cboProfiles.Value);
+			// Every statement in this branch shares one transaction. Leaving the branch without the
+			// commit rolls all of them back, so bands are never deleted without the bounds being
+			// stored.
+			using SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+			sqlCommand.Transaction = sqlTransaction;
 			sqlCommand.CommandText = "Update CommissionPlans set ProfitType = 0, Profit = @Profit, UseProfitMargin = @UseProfitMargin where commissionplanid = @CommissionPlanID";
 			sqlCommand.Parameters.AddWithValue("@Profit", str);
 			// Parameters pile up on the same command, so the later floor, ceiling and reset
@@ -482,37 +481,15 @@
 			sqlCommand.Parameters.AddWithValue("@CommissionPlanID", cboProfiles.Value);
 			sqlCommand.ExecuteNonQuery();
 			// When margin is the rate, all profit bands of the plan are deleted and floor and
-			// ceiling are stored. A missing floor or a ceiling of 0 or less ends the save above,
-			// before anything is written.
+			// ceiling are stored. Both bounds were checked before the connection was opened.
 			if (chkPointForPoint.Checked)
 			{
 				sqlCommand.CommandText = "Delete from CommissionPlanDetails where commissionPlanID = @CommissionPlanID";
 				sqlCommand.ExecuteNonQuery();
-				if (!Information.IsDBNull(numMarginFloor.Value))
-				{
-					sqlCommand.CommandText = "Update CommissionPlans set MarginFloor = @MarginFloor where commissionplanID = @CommissionPlanID";
-					sqlCommand.Parameters.AddWithValue("@MarginFloor", numMarginFloor.Value);
-					sqlCommand.ExecuteNonQuery();
-				}
-				else
-				{
-					Interaction.MsgBox("You must supply a floor for paying commissions point for point.");
-					sqlConnection.Close();
-					return;
-				}
-
-				if (!Information.IsDBNull(numMarginCeiling.Value) && (Conversions.ToInteger(numMarginCeiling.Value) > 0))
-				{
-					sqlCommand.CommandText = "Update CommissionPlans set MarginCeiling = @MarginCeiling where commissionplanID = @CommissionPlanID";
-					sqlCommand.Parameters.AddWithValue("@MarginCeiling", numMarginCeiling.Value);
-					sqlCommand.ExecuteNonQuery();
-				}
-				else
-				{
-					Interaction.MsgBox("You must supply a ceiling greater than 0 for paying commissions point for point.");
-					sqlConnection.Close();
-					return;
-				}
+				sqlCommand.CommandText = "Update CommissionPlans set MarginFloor = @MarginFloor, MarginCeiling = @MarginCeiling where commissionplanID = @CommissionPlanID";
+				sqlCommand.Parameters.AddWithValue("@MarginFloor", numMarginFloor.Value);
+				sqlCommand.Parameters.AddWithValue("@MarginCeiling", numMarginCeiling.Value);
+				sqlCommand.ExecuteNonQuery();
 			}
 			else
 			{
@@ -521,10 +498,11 @@
 				sqlCommand.CommandText = "Update CommissionPlans set MarginFloor = NULL, UseProfitMargin = 0, MarginCeiling = NULL where commissionplanID = @CommissionPlanID";
 				sqlCommand.ExecuteNonQuery();
 			}
+			sqlTransaction.Commit();
 		}
 		else
 		{
-			// The floor and ceiling checks above run only for existing plans. Here the editor
+			// The name and, in margin mode, both bounds have already been checked, so the editor
 			// values go to the procedure as they are.
 			sqlCommand.CommandType = CommandType.StoredProcedure;
 			sqlCommand.CommandText = "InsertCommissionPlan2";
@@ -553,17 +531,47 @@
 				sqlCommand.Parameters.Add(sqlParameter);
 			}
 			// A null scalar converts to 0, which leaves the new plan unselected after the reload.
-			newPlanId = Conversions.ToInteger(sqlCommand.ExecuteScalar());
+			savedPlanId = Conversions.ToInteger(sqlCommand.ExecuteScalar());
 			sqlCommand.Parameters.Clear();
 		}
 		sqlConnection.Close();
 		LoadCommissionPlanDropDown();
-		// newPlanId stays 0 on the update path, so only a newly inserted plan is reselected after the
-		// list reloads.
-		if (newPlanId > 0)
-		{
-			cboProfiles.Value = newPlanId;
-		}
+		// Dropping the selection first makes the next assignment count as a change, so the editors
+		// and grids are loaded again from what was stored.
+		if (savedPlanId > 0)
+		{
+			cboProfiles.SelectedIndex = -1;
+			cboProfiles.Value = savedPlanId;
+		}
+	}
+
+	/// <summary>
+	/// Applies the same margin rules to new and existing plans and shows a message for the first
+	/// problem found. Only a new plan needs the name check, because a selected plan is updated by
+	/// its ID.
+	/// </summary>
+	private bool PlanInputIsValid()
+	{
+		if (cboProfiles.SelectedIndex == -1 && Strings.Trim(cboProfiles.Text) == "")
+		{
+			Interaction.MsgBox("You must supply a name for the new commission plan.");
+			return false;
+		}
+
+		if (chkPointForPoint.Checked && Information.IsDBNull(numMarginFloor.Value))
+		{
+			Interaction.MsgBox("You must supply a floor for paying commissions point for point.");
+			return false;
+		}
+		// The ceiling is rounded to an integer before the comparison, using banker's rounding:
+		// 0.4 and 0.5 become 0 and are rejected, while 0.6 becomes 1 and passes.
+		if (chkPointForPoint.Checked && (Information.IsDBNull(numMarginCeiling.Value) || Conversions.ToInteger(numMarginCeiling.Value) <= 0))
+		{
+			Interaction.MsgBox("You must supply a ceiling greater than 0 for paying commissions point for point.");
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
